The nickname-change panel spells out the same animation routine three times, for opening, cancelling and confirming. The copies differ only in which clip they play and in whether the close-start notification fires. Any change to how touches are blocked during a clip, or to when the follow-up action runs, has to be repeated by hand in each copy, and a missed one could leave input blocked after the panel closes. The sequence should be stated once. Nothing should change for users or callers: clips, notifications, touch blocking and their order all stay as they are.

The three methods GetOpenAnimationEnumerator, GetCancelAnimationEnumerator and GetConfirmAnimationEnumerator are each a full iterator. All of them guard touches with touchGuardKey, play a clip and poll IsPlaying once per frame. The cancel and confirm bodies then run an optional callback and unguard, and are identical except for the field naming the clip. The open one differs from them by its clip and by not calling CloseStart, and its own comment describes the same ending, with the callback before Unguard.

What makes this worth fixing is that the order matters. The callback runs before Unguard on purpose, so that whatever it does happens while input is still blocked, and every Guard needs its matching Unguard on the same key. That contract is held three times by copying. Someone who adjusts one copy, say to move the callback, gets a panel that behaves differently depending on how it is closed, and nothing in the code but its comments points to the other two places.

I want one iterator, GetAnimationEnumerator, that takes the clip name, a flag for whether this is a closing clip, and the callback. The three existing methods keep their names, their parameter and its null default, and simply return that iterator with the right arguments. Their call sites inside the class therefore need no attention, and each method still says in its name which clip it stands for. Merging only cancel and confirm would be a smaller step, but it would leave the guard and polling logic in two places, which is the same problem with one copy fewer.

The flag deserves a reason, because passing CloseStart itself as an action looks tidier. CloseStart is a public delegate field, and today it is read when the coroutine body reaches it, after Guard. Handing its value over as an argument would read it earlier, when the enumerator is created, so a handler attached between creation and the first step would be lost. Calling CloseStart in the short methods would be worse still, since it would fire before touches are guarded. With isClosing, the field is read inside the iterator at the same point as now. The profile name controller adds a handler to CloseStart, so I treat that timing as part of the contract.

The short methods also stop being iterators themselves. They return the shared enumerator directly and do not yield it from an outer one, so there is no nested coroutine and no extra frame, and Guard still waits for the first step. One thing does move: the clip name field is now read when the enumerator is requested, not when it first runs. These are private fields that are probably set only in the inspector, so I don't expect that to be observable, but a quick check that nothing in the class assigns them is sensible.

Take a cancel whose clip is still playing for three polls, with some callback. At present the order is Guard, CloseStart, Play(cancelAnimation), three yields of null, the callback, Unguard. Under the new code GetCancelAnimationEnumerator passes cancelAnimation, true and the callback, and the shared iterator gives exactly that order. For an open without a callback, the present order is Guard, Play(openAnimation), the yields, Unguard. The new call passes openAnimation, false and null, so CloseStart is skipped, the callback is null, and the sequence is again the same.

Failure behaviour carries over as well. If a CloseStart handler or a callback throws, Unguard is not reached today and would not be reached afterwards. Adding a finally there might be worth discussing, but it would change behaviour, and this work should not. The comment on touchGuardKey speaks of three animation coroutines, which stops being accurate once there is one body, so it needs rewording. The comment above the cancel method remains true, because cancel still behaves like open with CloseStart ahead of the clip.

A test should step each of the three enumerators by hand and record the order of events. It should pin that nothing is guarded before the first step, that CloseStart fires once for cancel and confirm and never for open, that a handler attached after the enumerator is created still fires, and that the callback runs while touchGuardKey is held. It should also check that each run plays its own clip and leaves one Unguard for one Guard, since a swapped clip argument is the likeliest mistake here.

@@ -26,8 +26,8 @@
 		private Landetix.Model.UserModel userModel;
 		private bool destroyOnClose;
 		/// <summary>
-		/// One key is shared by the three animation coroutines and the save wait, and each of them
-		/// pairs one Guard with one Unguard.
+		/// One key is shared by the animation coroutine, whichever clip it plays, and the save
+		/// wait, and each of them pairs one Guard with one Unguard.
 		/// </summary>
 		private string touchGuardKey = "ChangeNicknameController.touchGuardKey";
 		/// <summary>
@@ -179,15 +179,24 @@
 			}
 		}
 
+		private IEnumerator GetOpenAnimationEnumerator(System.Action callback = null){
+			return GetAnimationEnumerator(openAnimation, false, callback);
+		}
+
 		/// <summary>
 		/// Guards touches, plays the named clip and polls IsPlaying each frame, then runs the
-		/// callback before Unguard, so the callback runs while still guarded.
-		/// </summary>
-		private IEnumerator GetOpenAnimationEnumerator(System.Action callback = null){
+		/// callback before Unguard, so the callback runs while still guarded. When isClosing is
+		/// true, CloseStart runs after Guard and before the clip.
+		/// </summary>
+		private IEnumerator GetAnimationEnumerator(string animationName, bool isClosing, System.Action callback){
 			Landetix.GameComponent.Common.TouchGuardManager.Guard(touchGuardKey);
 			
-			GetComponent<Animation>().Play(openAnimation);
-			while(GetComponent<Animation>().IsPlaying(openAnimation)){
+			if (isClosing)
+			{
+				CloseStart();
+			}
+			GetComponent<Animation>().Play(animationName);
+			while(GetComponent<Animation>().IsPlaying(animationName)){
 				yield return null;
 			}
 
@@ -203,37 +212,11 @@
 		/// Same as the open coroutine, but CloseStart runs before the clip.
 		/// </summary>
 		private IEnumerator GetCancelAnimationEnumerator(System.Action callback = null){
-			Landetix.GameComponent.Common.TouchGuardManager.Guard(touchGuardKey);
-			
-			CloseStart();
-			GetComponent<Animation>().Play(cancelAnimation);
-			while(GetComponent<Animation>().IsPlaying(cancelAnimation)){
-				yield return null;
-			}
-
-			if (callback != null)
-			{
-				callback();
-			}
-			
-			Landetix.GameComponent.Common.TouchGuardManager.Unguard(touchGuardKey);
+			return GetAnimationEnumerator(cancelAnimation, true, callback);
 		}
 
 		private IEnumerator GetConfirmAnimationEnumerator(System.Action callback = null){
-			Landetix.GameComponent.Common.TouchGuardManager.Guard(touchGuardKey);
-			
-			CloseStart();
-			GetComponent<Animation>().Play(confirmAnimation);
-			while(GetComponent<Animation>().IsPlaying(confirmAnimation)){
-				yield return null;
-			}
-
-			if (callback != null)
-			{
-				callback();
-			}
-			
-			Landetix.GameComponent.Common.TouchGuardManager.Unguard(touchGuardKey);
+			return GetAnimationEnumerator(confirmAnimation, true, callback);
 		}
 	}
 }
